A reader offers six separate calls for stopping its continuous operations, one each for tag id reads, data reads, data writes, block locks, AFI writes and AFI locks. Code that wants the reader quiet has to know and repeat all six, and one that fails keeps the following ones from being reached. Callers should be able to stop any chosen combination, or everything, in one request. Operations that alter tags stop first, a failure must not prevent the remaining stops, and it must still be reported afterwards. Existing reader classes and callers must keep working unchanged.

The interface gives each continuous operation its own way out: CancelContinuousLockTagBlock, CancelContinuousTagIdRead, CancelContinuousReadData, CancelContinuousWriteAfi, CancelContinuousLockAfi and CancelContinuousWriteData. Each takes no argument and returns nothing. That is fine for code that started one loop and wants to end that same loop. It is awkward for code that holds a reader in some unknown state, such as a form being closed or a screen switching from writing to reading.

Such code has to write out up to six calls, and nothing ties the six together as a set. Leaving one out compiles without complaint, and the result is a loop that keeps running against whatever tag comes near the antenna. For a read loop that is a nuisance. For a write or a lock loop it means altered tags, and a lock on a tag normally cannot be taken back.

The second weakness is failure. If a caller writes the calls in sequence and the first one throws, the other five never run unless the caller wraps each one. An implementation that does not support AFI, for instance, may well throw from CancelContinuousWriteAfi; that still has to be checked per reader. The interface promises nothing either way, so a helper that stops several operations should not assume that every stop succeeds.

The obvious place for the new ability is a seventh cancel method on the interface itself. I reject that because several reader classes implement this interface, and each of them would stop compiling until it gained the method. They would also all contain the same body, since the work is nothing more than a choice among calls that already exist. A default body inside the interface would avoid this, but it needs a newer language version and runtime than I want to demand here.

An extension method over IRfidReader fits better. It needs only the six public calls, works for every implementation at once and leaves the contract as it is. Call sites read as if the reader had the method. If a reader later gets an instance method of the same name and signature, that one wins on the concrete type, so the way to a specialised version stays open there.

For the choice of operations I want a flags enum, not six booleans and not a single choice. A caller that runs a write loop next to a block lock loop can ask for exactly those two, and a caller that wants silence asks for All. The member names follow the ends of the cancel method names, so TagIdRead belongs to CancelContinuousTagIdRead, ReadData to CancelContinuousReadData and so on. A short remark on each cancel method names its flag, which makes the pairing easy to find from either side.

The values are plain powers of two: TagIdRead is 1, ReadData 2, WriteData 4, LockTagBlock 8, WriteAfi 16 and LockAfi 32. All is built from the six names instead of a literal, and comes out at 63. None is 0 and asks for nothing, so a caller that collects its flags in a variable can pass an empty set without a special case.

Order matters a little. The lock loops go first, because their effect is the hardest to undo; then the two write loops, and the two read loops last. The enum is not numbered in that order and does not need to be. The method fixes the sequence itself, so it does not depend on how a caller happens to combine the flags.

Take a caller that wants to stop data writes and block locks. Today it calls CancelContinuousWriteData and then CancelContinuousLockTagBlock, and if the first throws, the lock loop keeps going. With the combined request the value is 4 plus 8, so 12. The method calls CancelContinuousLockTagBlock, skips the AFI lock, calls CancelContinuousWriteData and touches nothing else. If the lock cancel throws, the write cancel still runs.

Now take All, with CancelContinuousLockAfi throwing a NotSupportedException and the other five succeeding. All six are attempted, and then the method throws an InvalidOperationException whose inner exception is that NotSupportedException. I wrap it because rethrowing a caught exception object later would overwrite its stack trace, whereas an inner exception keeps it. When two cancels fail, the first failure is the one carried along; the second is lost, which I accept for a single report. A caller that knows its reader lacks an operation can leave that flag out and avoid the exception altogether.

Swallowing the failure would be worse than either alternative. The purpose of the call is to be sure that nothing is still altering tags, so a silent partial stop would undermine it. For the same reason I reject bits outside the known set: a value of 64 gets an ArgumentOutOfRangeException before any cancel runs, instead of returning as if something had been stopped. A null reader gets an ArgumentNullException, even together with None.

The method does not check whether an operation is really running. It hands the request on, and each reader decides what cancelling an idle loop means, just as it does when the six calls are made by hand. Nor does it wait for a loop to finish or consult the completion events. The signatures do not say whether a cancel blocks, and the helper should not suggest a guarantee that the underlying calls do not give.

Nothing changes for existing code. The interface keeps its members, the reader classes need no new method, and direct calls such as the CancelContinuousWriteAfi and CancelContinuousLockAfi ones that some of them make on themselves still bind to their own methods. What remains to be checked is that no other type in the namespace already carries one of the two new type names, which I think unlikely, and that the project targets a framework with extension methods, which is probably so.

A test needs only a fake reader that records which cancel was called. It should pin down that each single flag reaches exactly its own method, since a swapped pairing is the likeliest mistake here and the compiler would not notice it. It should also check that All calls the six in the stated order, that None calls none, that 64 is refused with no call recorded, and that one throwing cancel still lets the later ones run and ends up as the inner exception. With two throwing cancels, the inner exception should be the earlier one.

@@ -1,6 +1,53 @@
 namespace ZensaLix
 {
     using System;
+
+    /// <summary>
+    /// Defines the continuous operations of an <see cref="IRfidReader" /> that can be cancelled.
+    /// </summary>
+    [Flags]
+    public enum ContinuousOperations
+    {
+        /// <summary>
+        /// No operation.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Continuous reading of tag ids.
+        /// </summary>
+        TagIdRead = 1,
+
+        /// <summary>
+        /// Continuous reading of data blocks.
+        /// </summary>
+        ReadData = 2,
+
+        /// <summary>
+        /// Continuous writing of data blocks.
+        /// </summary>
+        WriteData = 4,
+
+        /// <summary>
+        /// Continuous locking of data blocks.
+        /// </summary>
+        LockTagBlock = 8,
+
+        /// <summary>
+        /// Continuous writing of the AFI.
+        /// </summary>
+        WriteAfi = 16,
+
+        /// <summary>
+        /// Continuous locking of the AFI.
+        /// </summary>
+        LockAfi = 32,
+
+        /// <summary>
+        /// Every continuous operation.
+        /// </summary>
+        All = TagIdRead | ReadData | WriteData | LockTagBlock | WriteAfi | LockAfi
+    }
 
     // interface that defines all commands, the readers can understand
 
@@ -200,6 +247,9 @@
         /// <summary>
         /// The CancelContinuousLockTagBlock.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="ContinuousOperations.LockTagBlock"/> when several operations are cancelled together.
+        /// </remarks>
         void CancelContinuousLockTagBlock();
 
         //read actions
@@ -271,6 +321,9 @@
         /// <summary>
         /// The CancelContinuousTagIdRead.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="ContinuousOperations.TagIdRead"/> when several operations are cancelled together.
+        /// </remarks>
         void CancelContinuousTagIdRead();
 
         /// <summary>
@@ -314,6 +367,9 @@
         /// <summary>
         /// The CancelContinuousReadData.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="ContinuousOperations.ReadData"/> when several operations are cancelled together.
+        /// </remarks>
         void CancelContinuousReadData();
 
         /// <summary>
@@ -361,6 +417,9 @@
         /// <summary>
         /// The CancelContinuousWriteAfi.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="ContinuousOperations.WriteAfi"/> when several operations are cancelled together.
+        /// </remarks>
         void CancelContinuousWriteAfi();
 
         /// <summary>
@@ -382,6 +441,9 @@
         /// <summary>
         /// The CancelContinuousLockAfi.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="ContinuousOperations.LockAfi"/> when several operations are cancelled together.
+        /// </remarks>
         void CancelContinuousLockAfi();
 
         /// <summary>
@@ -425,7 +487,79 @@
         /// <summary>
         /// The CancelContinuousWriteData.
         /// </summary>
+        /// <remarks>
+        /// Selected by <see cref="ContinuousOperations.WriteData"/> when several operations are cancelled together.
+        /// </remarks>
         void CancelContinuousWriteData();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Cancels several continuous operations of an <see cref="IRfidReader" /> in one call.
+    /// </summary>
+    public static class ContinuousOperationsExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Cancels the given operations. All of them are attempted, even if one fails.
+        /// </summary>
+        /// <param name="reader">The reader<see cref="IRfidReader"/>.</param>
+        /// <param name="operations">The operations<see cref="ContinuousOperations"/>.</param>
+        /// <exception cref="InvalidOperationException">A cancel failed; the first failure is the inner exception.</exception>
+        public static void CancelContinuousOperations(this IRfidReader reader, ContinuousOperations operations)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            if ((operations & ~ContinuousOperations.All) != ContinuousOperations.None)
+            {
+                throw new ArgumentOutOfRangeException("operations");
+            }
+
+            Exception failure = null;
+
+            // locks and writes alter tags, so they are stopped before the reads
+            failure = Attempt(operations, ContinuousOperations.LockTagBlock, reader.CancelContinuousLockTagBlock, failure);
+            failure = Attempt(operations, ContinuousOperations.LockAfi, reader.CancelContinuousLockAfi, failure);
+            failure = Attempt(operations, ContinuousOperations.WriteData, reader.CancelContinuousWriteData, failure);
+            failure = Attempt(operations, ContinuousOperations.WriteAfi, reader.CancelContinuousWriteAfi, failure);
+            failure = Attempt(operations, ContinuousOperations.ReadData, reader.CancelContinuousReadData, failure);
+            failure = Attempt(operations, ContinuousOperations.TagIdRead, reader.CancelContinuousTagIdRead, failure);
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("At least one continuous operation could not be cancelled.", failure);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the cancel if its operation is requested and returns the first failure so far.
+        /// </summary>
+        private static Exception Attempt(ContinuousOperations requested, ContinuousOperations operation, Action cancel, Exception earlier)
+        {
+            if ((requested & operation) == ContinuousOperations.None)
+            {
+                return earlier;
+            }
+
+            try
+            {
+                cancel();
+                return earlier;
+            }
+            catch (Exception ex)
+            {
+                return earlier ?? ex;
+            }
+        }
 
         #endregion
     }
